Starting a model edit from the modification page hides the tools submenu and locks the menu bar, but the way back is unreliable. Switching to XR mode during an edit leaves desktop editing on and the menu locked. Reopening the page in that state makes the edit button clickable in VR, where editing is not allowed. If desktop movement has already been turned off elsewhere, reopening the page never restores the menu. Entering XR mode should end a running edit, reopening the page should always give the menu back, and the button should follow the VR rule every time.

The page has one job: hand the user over from the menu to desktop editing and take them back again. The outward half is simple. OnEdit sets IsActive on the DesktopMovementManager singleton to true, deactivates the tools submenu and sets Interactible on the bar to false. The return half lives entirely in OnEnable, and only in the branch where IsActive is still true. Every problem here comes from that narrow condition.

The first gap is the mode switch. Both XRManager events run the same lambda body, InteractableEditButton, which concerns only the button. If the user clicks edit on the desktop and then enters XR mode, nothing in the handler touches the session. IsActive stays true, the submenu stays hidden and the bar stays locked, although the header comment says editing is offered only while UserPermissions.IsVRMode is false. A session that may not be started in VR should not survive the move into VR.

The second gap follows from the first. When the page is enabled with IsActive true, the first branch of OnEnable sets _edit.interactable to true directly, and its own comment admits that this skips the VR check. Take IsVRMode true and IsActive true at the moment of enabling. Today the menu comes back and the button ends up interactable, so a click in VR starts desktop movement. With the new lines the session ends in the same way, but InteractableEditButton always runs last, so the button ends up not interactable.

The third gap is that the page infers its own state from somebody else's flag. IsActive is a settable property on a shared singleton, so other code can probably turn it off as well. Suppose OnEdit has run, IsActive has since become false, and the page is enabled. Today that falls into the else branch: the button is refreshed, but the submenu stays inactive and Interactible stays false. Under the new lines the same input gives an active submenu and Interactible true, because the page remembers that it locked the menu itself.

That memory is a single bool, _isMenuLocked, written only in SetMenuLocked. I prefer it to asking the menu whether the submenu is hidden or the bar is locked. Those could be in that state for reasons unrelated to editing, and this page only ever assigns them. A flag that means "this page locked the menu" answers exactly the question OnEnable has to ask, and keeping it beside the two menu assignments stops it from drifting away from them.

OnEnable still has to honour IsActive. An active manager on enable unlocks the menu today whoever activated it, and I see no reason to narrow that. So the condition becomes the flag or IsActive. On the XR switch I am stricter and look at the flag alone. That handler is new behaviour, and it should end only a session that this page began, not interfere with a movement manager that some other part of the program has turned on for its own purposes.

Ending a session becomes one method, EndEditing, called from both places. Copying the three reversing steps into the XR handler would be shorter to write, but it would leave two copies to keep in line with OnEdit. EndEditing writes IsActive = false only when it is currently true. Today's OnEnable also makes that assignment only under the same condition, so a setter with side effects does not start receiving redundant writes when the manager is already off.

The order inside these methods matters a little. OnEdit keeps turning the manager on before it locks the menu, and EndEditing keeps turning it off before unlocking, as happens now. SetMenuLocked records the new state before it touches the menu. If reactivating the submenu happened to enable this page and run OnEnable from within, that inner call would find the flag already cleared and would not begin a second unlock on account of it.

The two mode events now need different handlers. Entering XR ends the page's session if there is one and then refreshes the button, while entering desktop mode only refreshes the button, so it can subscribe InteractableEditButton directly. I considered keeping one shared handler that looks at IsVRMode and ends the session when it is true. That would work too, but the event already says which way the switch goes, and a named handler makes it plain that leaving VR never ends anything.

Because the XR handler now changes the menu and the movement manager, its lifetime deserves care. The anonymous lambdas subscribed in Awake can never be removed, so a destroyed page would keep reacting to every switch. With named methods, OnDestroy can detach both. I keep the XRManager reference obtained in Awake rather than asking Singleton for it again during teardown, since an accessor of that sort may create a fresh instance while the scene is closing. If the base class has a teardown method of its own, that still has to be checked, because a private OnDestroy here would hide it.

A few cases need no extra handling. Subscriptions made in Awake remain in force while the page is disabled, so the session ends even if the page is out of sight when the user enters XR. When the page is enabled later, the flag is false and IsActive normally is too, so only the button is refreshed. An XR switch with no session running leaves the menu alone. I deliberately do not unlock the menu in OnDestroy, since the menu may be going away at the same moment.

For other code the surface stays as it is. The menu screen looks this page up by its ScreenPages value and casts it to ModificationActivation, and neither the class name nor its base type changes. All new members are private. What can be noticed from outside is that entering XR during an edit turns the manager off and frees the menu. Whatever normally brings the user back from desktop movement should be checked once against a session that has already ended that way.

Tests should pin down four situations. After OnEdit on the desktop, an XR switch must leave IsActive false, the submenu active, the bar interactible and the button disabled. Enabling with IsActive true and IsVRMode true must restore the menu but keep the button off, while the same with IsVRMode false must leave it on, as today. Enabling after OnEdit with IsActive cleared by someone else must still restore the menu. Finally, an XR switch without a prior OnEdit must leave the submenu, the bar and IsActive exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Menu page that moves the user from the menu into desktop model editing and back. The edit button
  * turns on the DesktopMovementManager singleton, hides the tools submenu and locks the menu bar.
- * When the page is enabled again while that manager is still active, those three steps are
- * reversed. Otherwise the edit button is interactable only while UserPermissions.IsVRMode is
- * false, and this is rechecked on each XR or desktop mode switch and on enable.
+ * Those three steps are reversed when the page is enabled again or when the application switches
+ * to XR mode, whichever comes first. The menu is given back even if the manager has been turned
+ * off in the meantime. The edit button is interactable only while UserPermissions.IsVRMode is
+ * false, and this is rechecked on each XR or desktop mode switch and on every enable.
  */
 using MellaRix.Localization;
 using MellaRix.Tools.DesktopMovement;
@@ -44,18 +45,48 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the start of editing until this page has given the menu back
+        /// </summary>
+        private bool _isMenuLocked;
+
+        /// <summary>
+        /// The manager whose mode events this page follows
+        /// </summary>
+        private XRManager _xrManager;
+
         private void Awake()
         {
-            // Both mode events run the same check, so the button follows IsVRMode whichever way
-            // the switch goes.
-            Singleton<XRManager>.Instance.OnSwitchToXRMode += () => InteractableEditButton();
-            Singleton<XRManager>.Instance.OnSwitchToDesktopMode += () => InteractableEditButton();
+            // Kept so that OnDestroy detaches from the same instance.
+            _xrManager = Singleton<XRManager>.Instance;
+            _xrManager.OnSwitchToXRMode += OnSwitchToXRMode;
+            _xrManager.OnSwitchToDesktopMode += InteractableEditButton;
 
             _edit.onClick.AddListener(OnEdit);
         }
 
         /// <summary>
-        /// Edit the model
+        /// Stop following the mode switches
+        /// </summary>
+        private void OnDestroy()
+        {
+            _xrManager.OnSwitchToXRMode -= OnSwitchToXRMode;
+            _xrManager.OnSwitchToDesktopMode -= InteractableEditButton;
+        }
+
+        /// <summary>
+        /// Desktop editing is not available in XR mode, so a session started here ends
+        /// </summary>
+        private void OnSwitchToXRMode()
+        {
+            if(_isMenuLocked)
+                EndEditing();
+
+            InteractableEditButton();
+        }
+
+        /// <summary>
+        /// Edit the model, the menu stays locked until EndEditing
         /// </summary>
         private void OnEdit()
         {
@@ -63,8 +94,31 @@
             // of the page.
             Singleton<DesktopMovementManager>.Instance.IsActive = true;
 
-            MyMainMenu.Left.ToolsSubMenu.SetActive(false);
-            MyMainMenu.Bar.Interactible = false;
+            SetMenuLocked(true);
+        }
+
+        /// <summary>
+        /// End the edit session and give the menu back
+        /// </summary>
+        private void EndEditing()
+        {
+            // The manager may already have been turned off elsewhere.
+            if(Singleton<DesktopMovementManager>.Instance.IsActive)
+                Singleton<DesktopMovementManager>.Instance.IsActive = false;
+
+            SetMenuLocked(false);
+        }
+
+        /// <summary>
+        /// Lock the menu for editing or release it again
+        /// </summary>
+        private void SetMenuLocked(bool locked)
+        {
+            // Recorded first, so that an OnEnable caused by the menu sees the new state.
+            _isMenuLocked = locked;
+
+            MyMainMenu.Left.ToolsSubMenu.SetActive(!locked);
+            MyMainMenu.Bar.Interactible = !locked;
         }
 
         /// <summary>
@@ -79,25 +133,16 @@
         }
 
         /// <summary>
-        /// On activation reactive menu and active modification
+        /// On activation end a previous edit session and refresh the edit button
         /// </summary>
         private void OnEnable()
         {
-            // An active movement manager means the page is reopening after OnEdit. The edit
-            // session ends and the menu comes back, and the button is made interactable here
-            // without the VR check.
-            if(Singleton<DesktopMovementManager>.Instance.IsActive)
-            {
-                Singleton<DesktopMovementManager>.Instance.IsActive = false;
+            // A locked menu or an active movement manager means the page is reopening after
+            // OnEdit. The edit session ends and the menu comes back.
+            if(_isMenuLocked || Singleton<DesktopMovementManager>.Instance.IsActive)
+                EndEditing();
 
-                MyMainMenu.Left.ToolsSubMenu.SetActive(true);
-                MyMainMenu.Bar.Interactible = true;
-                _edit.interactable = true;
-            }
-            else
-            {
-                InteractableEditButton();
-            }
+            InteractableEditButton();
         }
 
         /// <summary>
